The teammate switching step of the tutorial promises a random order, but the order is lopsided. After the first target, the next one is picked in a way that favours whoever follows the teammates already done, so the user often just walks up the line by index and some orders hardly ever come up. Every order that does not begin with the player already in control should be equally likely. Each teammate must still be asked for exactly once, and the success whistle and message must still come once, as soon as the fifth teammate is reached.

The step asks the user to take control of all five teammates in a random order. Today that order does not exist anywhere as a whole. Each time a target is reached, SelectControlledRandomly draws an index with Random.Range(0, 5), and if that teammate is already in m_SetPlayersControlled it walks forward, with wraparound, until it finds one that is not. The result is always a valid target, but not an evenly chosen one.

The walk is the cause. Every index that is already done hands its share of the draw to the next free index after it. With one teammate done, the one right behind it has two chances in five and the other three have one each. With two neighbours done, the free index after them has three in five. The bias grows as the round goes on, and it always pushes in the same direction, towards ascending order.

A concrete round shows how far this goes. Say the player in control at entry has id 0. The loop in Enter redraws until the target is not 0, so the first target is 3 with probability one in four. The round 3, 4, 0, 1, 2 then needs chances of 2/5, 3/5, 4/5 and 1, which makes 0.048 overall. The round 3, 2, 1, 0, 4 needs 1/5 three times and then 1, which makes 0.002. One order is twenty-four times as likely as the other, in an exercise whose point is that the user cannot guess who comes next.

The smallest repair would be to keep the per-target draw and reject indices that are already done, as the loop in Enter does for the active player. That would be even, but it keeps an open-ended redraw, and with four teammates done it draws five times on average to find the only one left. I prefer to settle the whole order at entry. A round is a permutation of five indices, and once it is stored, the later frames have nothing left to decide.

So I keep an array of five indices and a position in it. ShuffleOrder writes 0 to 4 into the array and then goes from the last place down to the second, swapping each place with a random one at or below it. The integer form of Random.Range excludes its upper bound, so the call has to pass i+1 for a place to be allowed to keep its own index. Passing i would silently rule out many orders, and that is the detail I want a comment on.

The first target still must not be the player already in control, since it would count as reached on the first frame that checks it. Today the redraw loop ensures that. Reshuffling until the first place is acceptable would work too, but one swap is enough: if the order starts with that player, it trades places with one of the four later places, chosen evenly. Each of the 24 rejected orders splits equally over four allowed ones, and each allowed order receives from exactly one of them, so all 96 allowed orders end up at 1/96. Both rounds from the example above therefore come up with a probability of about 0.0104.

Following one shuffle through by hand helps me check the indices. Starting from 0, 1, 2, 3, 4, suppose the draws for places 4, 3, 2 and 1 are 1, 3, 0 and 1. The order becomes 2, 4, 0, 3, 1. If the player in control has id 0, that stands. If it has id 2, the first place must change, and a draw of 3 gives 3, 4, 0, 2, 1. The active player is still asked for later in the round, as happens today.

I keep comparing against m_player.id and not against the index used to fetch the player, because that is what the present loop compares. Both rely on a teammate's id matching its place in the team's player list, which probably holds, since the step already depends on it. The change neither strengthens nor weakens that assumption.

Once the order is stored, the set has no job left. It serves two purposes now: telling the draw whom to skip, and telling Execute that five have been reached. A permutation never repeats an index, so the first purpose disappears, and the position answers the second. The comparer goes with the set, and so does the System.Collections.Generic import, as nothing else in the class needs it.

That also lets me straighten out the end of the round. At present the end is recognised by the set's count, the set is then cleared so that the block does not run again, and m_bSuccessMsgShown guards the whistle and the panel a second time. All of it works only because the draw has already returned -1. In the new form, stepping past the last place yields -1, and the branch that handles a reached target calls FinishRound there and then. The enclosing check on m_iToControlPlayer is false from the next frame on, so this happens once without a flag.

The timing seen by the user stays the same. The step number, the whistle and the lower panel are still handled in the same Execute call that sees the fifth teammate under control. Before that, the opponent is still moved, the old marker hidden, the switch action locked and the timer reset, in that sequence. The only thing skipped is the timer handling for the rest of that frame, which serves the next hint, and after the fifth teammate there is no next hint to show.

The move of the opponent and the hiding of the marker both depend on the current m_iToControlPlayer, so the position may only advance after them. The field itself keeps its meaning: the index of the next teammate, or -1 when all are done. That matters because the tutorial tests read it as an int straight after the step becomes current. It has to hold a real target by the end of Enter, and it does.

The step is a single shared instance, so it can be entered more than once. InitVars puts the position back to 0, and ShuffleOrder refills the array before mixing it, so nothing from an abandoned round leaks into the next one. One small side effect is in the console: a first draw that is rejected today still prints its selection line, whereas now each target prints exactly once, with the same text.

A test should pin down the sequence and not the odds alone. Driving a round by giving control to whichever target is asked for should produce five different indices from 0 to 4, a first one that is not the active player, and then -1, with the current step number set only at that point. Entering the step again should give a full round of five once more. For the evenness, many entries with a fixed seed, counting how often the second target directly follows the first, would catch a return of the old bias: with the first target at 3 and player 0 active, index 4 should come next about a quarter of the time and not two fifths.

@@ -1,12 +1,12 @@
 /*
  * Tutorial step in which the user must switch control to each of the five teammates in a random
- * order. Entry shows the instruction panel, picks a first target other than the active player and
- * turns off offensive and defensive actions. The first frame after the panel closes puts the
- * active player under tutorial defence control and sends the others to defensive positions. Later
- * frames record each reached target, move one opponent and draw the next target.
+ * order. Entry shows the instruction panel, shuffles the whole order so that it does not start
+ * with the active player and turns off offensive and defensive actions. The first frame after the
+ * panel closes puts the active player under tutorial defence control and sends the others to
+ * defensive positions. Later frames wait for the current target, move one opponent and step to
+ * the next target in the order; reaching the last one ends the round.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class MatchTutoStepEleven : State<MatchManager>
 {
@@ -15,8 +15,14 @@
 	/// Index of the teammate to switch to next, or -1 once all five have been controlled.
 	/// </summary>
 	public static int m_iToControlPlayer = -1;
-	private HashSet<BasketPlayer> m_SetPlayersControlled;
-	private bool m_bSuccessMsgShown = false;
+	/// <summary>
+	/// Indices of the five teammates in the order in which they must be controlled this round.
+	/// </summary>
+	private int[] m_aiOrder = new int[5];
+	/// <summary>
+	/// Place of the current target in the order; equals the order's length once the round is over.
+	/// </summary>
+	private int m_iOrderPos = 0;
 	private bool m_bFistTime = true;
 	
 	private tutorialGC m_mcTutorial;
@@ -35,7 +41,7 @@
 	{
 		m_player = null;
 		m_iToControlPlayer = -1;
-		m_bSuccessMsgShown = false;
+		m_iOrderPos = 0;
 		m_bFistTime = true;
 		m_bFirst = true;
 	}
@@ -51,18 +57,16 @@
 		
 		
 		InitVars();
-		m_SetPlayersControlled = new HashSet<BasketPlayer>(new PlayerIDComparer<BasketPlayer>());
 
 		m_player = BasketTeam.me.players[MatchManagerTutorial.ACTIVE_PLAYER];
 		
 		BasketCourt.court.switchObjects = false;
 		
-		// Seeding with the active player's id forces at least one draw, and the loop redraws until
-		// the target differs from the player already in control.
-		m_iToControlPlayer = m_player.id;
-		while(m_iToControlPlayer == m_player.id){
-			m_iToControlPlayer = SelectControlledRandomly();
-		}
+		// The whole order is settled here, so later frames only step through it. It never starts
+		// with the player already in control, because that target would count as reached at once.
+		ShuffleOrder();
+		KeepOutOfFirstPlace(m_player.id);
+		m_iToControlPlayer = GetCurrentTarget();
 		m_mcTutorial.showNextPlayer(m_iToControlPlayer);
 		
 		PLAYERS_DEFENSIVE_ACTIONS.SetPlayerDefensiveActions(false);
@@ -86,17 +90,23 @@
 		
 		if(m_iToControlPlayer != -1)
 		{
-			// Target reached: the matching opponent is moved, the target joins the set, the next
-			// target is drawn and the switch action is locked again.
+			// Target reached: the matching opponent is moved, the order steps to the next target and
+			// the switch action is locked again. After the last target the round ends in this frame.
 			if(BasketTeam.me.players[m_iToControlPlayer] == BasketTeam.me.onControl)
 			{
 				ChangeToNewPosition();
 				
-				m_SetPlayersControlled.Add(BasketTeam.me.onControl);
 				m_mcTutorial.hideOldPlayer(m_iToControlPlayer);
-				m_iToControlPlayer = SelectControlledRandomly();
+				++m_iOrderPos;
+				m_iToControlPlayer = GetCurrentTarget();
 				PlayerControlDefendTutorial.m_bActiveActionD = false;
 				myTimer.ResetTimer();
+				
+				if(m_iToControlPlayer == -1)
+				{
+					FinishRound(_match);
+					return;
+				}
 			}
 			myTimer.UpdateTimer();
 			// Because the timer restarts on each success, the next hint appears after 2.5 s and
@@ -110,20 +120,6 @@
 				myTimer.ResetTimer();
 				PlayerControlDefendTutorial.m_bActiveActionD = true;
 			}
-		}
-		
-		// The fifth addition made the draw above return -1, so clearing the set does not start a
-		// new round.
-		if(m_SetPlayersControlled.Count == 5)
-		{
-			(_match as MatchManagerTutorial).m_usCurrentStep = MatchManagerTutorial.STEP_ELEVEN - 1;
-			if(!m_bSuccessMsgShown)
-			{
-				BasketCourt.court.silbato();
-				m_mcTutorial.showContenedorInferior(true,true,false);
-				m_bSuccessMsgShown = true;
-			}
-			m_SetPlayersControlled.Clear();
 		}
 	}
 	
@@ -168,17 +164,56 @@
 		return false;
 	}
 	
-	private int SelectControlledRandomly()
-	{
-		// Returns -1 when all five are controlled; otherwise it walks forward from a random index
-		// with wraparound, e.g. a draw of 3 with players 3 and 4 done yields 0.
-		if(m_SetPlayersControlled.Count == 5)
+	/// <summary>
+	/// Fills the order with the indices of the five teammates and mixes them, every order being
+	/// equally likely.
+	/// </summary>
+	private void ShuffleOrder()
+	{
+		for(int i=0; i<m_aiOrder.Length; ++i)
+			m_aiOrder[i] = i;
+		
+		// From the last place down, each place takes one of the indices not yet settled. The upper
+		// bound of Random.Range is exclusive, so i+1 lets an index stay where it is.
+		for(int i=m_aiOrder.Length-1; i>0; --i)
+			SwapInOrder(i, Random.Range(0, i+1));
+	}
+	
+	/// <summary>
+	/// If the order starts with the given teammate, swaps it with one of the later places. All of
+	/// them are equally likely, so the remaining orders stay equally likely too.
+	/// </summary>
+	private void KeepOutOfFirstPlace(int _iPlayer)
+	{
+		if(m_aiOrder[0] == _iPlayer)
+			SwapInOrder(0, Random.Range(1, m_aiOrder.Length));
+	}
+	
+	private void SwapInOrder(int _iFirst, int _iSecond)
+	{
+		int iAux = m_aiOrder[_iFirst];
+		m_aiOrder[_iFirst] = m_aiOrder[_iSecond];
+		m_aiOrder[_iSecond] = iAux;
+	}
+	
+	/// <summary>
+	/// Sets the tutorial's current step, blows the whistle and shows the success panel. Runs once
+	/// per round, because no target is left afterwards.
+	/// </summary>
+	private void FinishRound(MatchManager _match)
+	{
+		(_match as MatchManagerTutorial).m_usCurrentStep = MatchManagerTutorial.STEP_ELEVEN - 1;
+		BasketCourt.court.silbato();
+		m_mcTutorial.showContenedorInferior(true,true,false);
+	}
+	
+	private int GetCurrentTarget()
+	{
+		// Returns -1 when the whole order is done; otherwise the teammate at the current place.
+		if(m_iOrderPos == m_aiOrder.Length)
 			return -1;
 		
-		int iPlayer = Random.Range(0, 5);
-
-		while(m_SetPlayersControlled.Contains(BasketTeam.me.players[iPlayer]))
-			iPlayer = (iPlayer+1) % 5;
+		int iPlayer = m_aiOrder[m_iOrderPos];
 
 		MonoBehaviour.print("--- --- --- SELECT PLAYER: " + BasketTeam.me.players[iPlayer] + " --- --- ---");
 
